After a firmware file is sent, the printer's row shows the same "writing into flash" text for the whole fixed wait, so it looks as if the download has hung. Show the time left in that row, so the operator does not interrupt a printer that is still writing.

Once a file has gone out, the worker sets the row's remark to the writing text, turns the row black, marks the printer for a version check and then sleeps through the FILE_SENT delay in one call. Nothing is posted to the row during that sleep, so a normal wait and a stuck thread look identical. The dialog starts one of these downloaders per printer, and that makes a row which never changes even harder to judge.

I will split the sleep into steps of at most one second and post the remark with the seconds left before each step. The existing fSetProgressRemark call already carries text to the right row, so the dialog needs nothing new. Moving the progress bar instead would be misleading, because it would report bytes sent while none are moving. Ending the wait early on an ACK would change the timing towards the printer, which is a separate decision. The length therefore still comes from LMDownloadDelays, and the ACK check still starts only after the wait.

Take a delay of 30000 ms. Today that is one remark and one sleep of 30000. With the countdown the row reads "(30 s)", then "(29 s)", down to "(1 s)", over thirty sleeps of 1000. A delay of 2500 shows 3, 2 and 1, with sleeps of 1000, 1000 and 500. Rounding up keeps the last partial second from showing as zero. The total requested sleep is unchanged, although many short sleeps may run slightly longer than one long one.

When the countdown ends, the plain writing text goes back, so no stale number remains while the thread waits for the ACK. The first countdown post follows almost at once, so the separate plain post ahead of the wait is no longer needed. A zero delay skips the loop and still posts the plain text. A test should pin the sequence of remarks for 2500 and for 0, and the sum of the steps. It still has to be checked how the dialog behaves if it is closed mid-wait, since posts now happen during that time.

@@ -89,6 +89,26 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Sleeps for the given time in steps of at most one second. Before each step the row shows
+        /// the remark with the seconds left, and at the end the plain remark.
+        /// </summary>
+        private void WaitWithCountdown(string remark, int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                // Rounded up, so the last partial second still shows as 1.
+                string text = remark + " (" + ((remaining + 999) / 1000) + " s)";
+                parent.BeginInvoke(parent.fSetProgressRemark, new object[] { index, text });
+
+                int step = Math.Min(remaining, 1000);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+            parent.BeginInvoke(parent.fSetProgressRemark, new object[] { index, remark });
+        }
+
         public override void OnThreadRun()
         {
             SerialComm sc = null;
@@ -236,11 +256,10 @@
                     fs.Close();
 
                     message = LanguageStrings.FWDownload_LM_Writing + " " + f.Substring(f.LastIndexOf('\\') + 1) + " " + LanguageStrings.FWDownload_LM_IntoFlash;//"Writing " + " into Printer Flash memory";
-                    parent.BeginInvoke(parent.fSetProgressRemark, new object[] { index, message });
                     parent.BeginInvoke(parent.fSetProgressColor, new object[] { index, System.Drawing.Color.Black });
 
                     printer.CheckFWVersion = true;  //CW1S requirement
-                    System.Threading.Thread.Sleep(LMDownloadDelays[(int)DLCMDs.FILE_SENT]);
+                    WaitWithCountdown(message, LMDownloadDelays[(int)DLCMDs.FILE_SENT]);
 
                     //wait for 06 (ACK)
                     string[] readback = null;
